The colour legend can show numbers that do not belong to its palette. When the palette image cannot be found, only "Image not found" is refreshed: the minimum and maximum stay at whatever they last showed, or never appear, and the midpoint is missing. When the widget shrinks until the bar no longer fits, the old numbers also linger at their old positions. A legend with wrong limits misleads whoever reads the map. The three numbers should follow the current range even without an image, clear of the message, and none should show when the bar does not fit.

The legend mixes two things that do not depend on each other: the picture of the scale and the numbers of the range. The numbers come from palette.range, which is there whether or not an image file exists. In DrawPaletteRect, though, min.Text, max.Text and the midpoint are all set after sprite.End(), inside the block that draws the textured bar. Whatever keeps that block from running also keeps the numbers from being refreshed.

There are two ways to miss it. If texPalette is null, the method draws "Image not found" and returns at once, long before the numbers. If the bar is 10 pixels or smaller on either side, the h > 10 && w > 10 test fails, and the comment above it says outright that the label updates are skipped as well. In both cases min and max keep the text and ClientLocation of the last successful pass, because nothing else in this method touches them. The midpoint is painted directly with DrawText on each frame, so it simply disappears.

Take a widget of 200 by 60 whose range goes from 0 to 10. Here leftX is 10 pixels in from the widget's left edge, w is 180 and h is 60 - 15 - 3, which is 42. The labels read 0.00 and 10.00, with 5.00 between them. Now the user picks another palette type in the dialog, with a range of 0 to 50, and the image for that type is not in the home directory. The present lines print the message and return, so the labels still say 0.00 and 10.00 for a palette that ends at 50. With the new lines the message appears and the row below reads 0.00, 25.00 and 50.00.

If the image is missing from the very first frame, the present code never gives the labels any text, so the user sees only the message and learns nothing about the range. That is a milder form of the same fault, and the same remedy covers it.

For the size case, shrink that widget to 200 by 25. Now h is 7, the bar is skipped, and the labels keep a vertical position of 45 relative to the widget, which is below its new bottom edge. They are child labels, and the base class probably paints them regardless of what this method decides, so the stale numbers would hang under the widget. With the new lines both texts are emptied. I prefer blanking to repositioning, because a widget with no room for the bar has no sensible row to put numbers in, and the present code already means to show nothing at that size.

The remedy is to pull the number handling out into its own method, DrawRange, and call it on both paths. It receives the left edge, the top of the label row, the bar width and whether the bar fits. When the bar does not fit, it empties the two labels and returns. Otherwise it does what the old lines did: min at the left, max right-aligned by its measured width, and the average centred between them. The arithmetic is carried over as it stands, so a legend with its image present and enough room looks the same as before.

A tempting shorter way is to set the label texts at the top of DrawPaletteRect and leave the rest alone. That would correct the digits but not their positions after a resize, and the midpoint would still be absent without an image. Another is to refresh the labels when the dialog is confirmed. That misses the resize entirely, and also a first frame without an image. Working the numbers out on every frame, as the drawing path already does, handles every one of these without any extra state to keep in step.

The order of the calls matters a little. On the normal path the midpoint text is painted after depth testing has been switched off and after the sprite has ended. I keep the call at the end of the method for that reason, rather than moving it above the texture check where one call could serve both paths. On the missing-image path it comes straight after the message, under the same render state the message itself already uses.

Both paths need the same answer to whether the bar fits, so I compute it once, next to h, from the same strict comparison. The limit of 10 and the row height of 15 get names, because the row height now matters in two methods and the two must agree. The boundary does not move: for a 200-pixel-wide widget, a height of 28 gives h of 10 and still does not fit, while 29 gives 11 and does.

Showing numbers beneath the message brings one new risk. The message is drawn into a rectangle 50 pixels high, which reaches past the bar area into the label row whenever h is below 50. With the text at the top of that rectangle this hardly matters at 42, but at an h of 11 or 12 the message could run into the midpoint. So when the bar fits, the message gets h as its height and is clipped at the row. When the bar does not fit there are no numbers to protect, and the 50 stays.

Nothing changes for the code that uses the widget. The properties panel builds it from a palette description and a home directory and subscribes to PaletteDescriptionChangeEvent, and neither the constructor nor the event is involved. The existing widget test only looks at the type name of a child, which stays WidgetColorPalette. The new method and both constants are private.

A test should pin down the label state after a render: with no image and a range of 0 to 50, the labels read 0.00 and 50.00; after a shrink to a height of 25, both are empty; and after growing back to 60, the numbers return at a vertical position of 45. That last step matters because blanking must not be permanent, and it is not, since the texts are set again on each frame that fits. Rendering needs a Direct3D device, so such a test probably has to run where one is available; otherwise the same three steps make a short manual check.

@@ -4,6 +4,8 @@
  * the home directory and reloaded whenever the palette changes. A double left-click or a click on
  * the small button opens a PaletteInput dialog. On OK the new description replaces the old one,
  * the texture is reloaded and PaletteDescriptionChangeEvent is raised.
+ * The three numbers follow the palette's range even when its image file is missing; they are
+ * left out only when the widget is too small to hold the bar.
  */
 using System;
 using WorldWind.Widgets;
@@ -29,6 +31,11 @@
         private PaletteDescription palette;
         private string homeDir;
 
+        // Height in pixels of the row below the bar that holds the range's numbers.
+        private const int LabelRowHeight = 15;
+        // The bar fits only when both its width and its height are larger than this.
+        private const int BarSizeLimit = 10;
+
         public WidgetColorPalette(PaletteDescription paletteDescription, string homeDirectory)
         {
             palette = paletteDescription;
@@ -135,15 +142,19 @@
             int leftX = (int)(ClientSize.Width * 0.05) + p.X;
             int topY = p.Y + 3;
             int w = (int)(ClientSize.Width * 0.9);
-            int h = ClientSize.Height - 15 - 3;
+            int h = ClientSize.Height - LabelRowHeight - 3;
+            bool fits = h > BarSizeLimit && w > BarSizeLimit;
 
             if (texPalette == null)
             {
                 drawArgs.defaultDrawingFont.DrawText(null,
                     "Image not found",
-                    new Rectangle(leftX, topY, w, 50),
+                    // The message is clipped at the label row when there are numbers in it.
+                    new Rectangle(leftX, topY, w, fits ? h : 50),
                     DrawTextFormat.Center,
                     Color.White.ToArgb());
+                // The range is known without the image, so its numbers are still shown.
+                DrawRange(drawArgs, leftX, topY + h, w, fits);
                 return;
             }
 
@@ -157,9 +168,8 @@
             Point p3 = new Point(leftX, topY + h);
             Point p4 = new Point(leftX + w, topY + h);
 
-            // When the bar is 10 pixels or smaller on either side, neither the bar nor the label
-            // updates are drawn.
-            if (h > 10 && w > 10)
+            // A bar that does not fit is not drawn; DrawRange blanks the numbers in that case.
+            if (fits)
             {
                 if (sprite == null)
                 {
@@ -187,29 +197,46 @@
                 sprite.Transform = Matrix.Identity;
 
                 sprite.End();
-
-                min.Text = this.palette.range.Min.ToString("F2");
-                // Label positions are relative to the widget, so the absolute origin p is
-                // subtracted back out. max is right-aligned by measuring its text width.
-                min.ClientLocation = new Point(leftX - p.X, topY + h - p.Y);
-                min.ClientSize = new Size(w, 15);
-
-                max.Text = palette.range.Max.ToString("F2");
-                Rectangle r = drawArgs.defaultDrawingFont.MeasureString(null, max.Text, DrawTextFormat.Right, 0);
-                max.ClientLocation = new Point(leftX + w - r.Width - p.X, topY + h - p.Y);
-                max.ClientSize = new Size(r.Width, 15);
-
-                // The midpoint text is drawn directly each frame rather than through a child
-                // label; for a range of 0 to 10 it shows 5.00.
-                double avg = (palette.range.Min + palette.range.Max) * 0.5;
-
-                drawArgs.defaultDrawingFont.DrawText(null,
-                    avg.ToString("F2"),
-                    new Rectangle(leftX, topY + h, w, 15),
-                    DrawTextFormat.Center,
-                    Color.White.ToArgb());
-            }
-
+            }
+
+            DrawRange(drawArgs, leftX, topY + h, w, fits);
+        }
+
+        // Shows the range's minimum, midpoint and maximum in the row that starts at rowY, in
+        // absolute coordinates, or blanks them when the bar does not fit.
+        private void DrawRange(DrawArgs drawArgs, int leftX, int rowY, int w, bool fits)
+        {
+            if (!fits)
+            {
+                // The child labels are rendered on their own, so numbers from an earlier frame
+                // would stay on screen if their text were kept.
+                min.Text = string.Empty;
+                max.Text = string.Empty;
+                return;
+            }
+
+            Point p = AbsoluteLocation;
+
+            min.Text = palette.range.Min.ToString("F2");
+            // Label positions are relative to the widget, so the absolute origin p is
+            // subtracted back out. max is right-aligned by measuring its text width.
+            min.ClientLocation = new Point(leftX - p.X, rowY - p.Y);
+            min.ClientSize = new Size(w, LabelRowHeight);
+
+            max.Text = palette.range.Max.ToString("F2");
+            Rectangle r = drawArgs.defaultDrawingFont.MeasureString(null, max.Text, DrawTextFormat.Right, 0);
+            max.ClientLocation = new Point(leftX + w - r.Width - p.X, rowY - p.Y);
+            max.ClientSize = new Size(r.Width, LabelRowHeight);
+
+            // The midpoint text is drawn directly each frame rather than through a child
+            // label; for a range of 0 to 10 it shows 5.00.
+            double avg = (palette.range.Min + palette.range.Max) * 0.5;
+
+            drawArgs.defaultDrawingFont.DrawText(null,
+                avg.ToString("F2"),
+                new Rectangle(leftX, rowY, w, LabelRowHeight),
+                DrawTextFormat.Center,
+                Color.White.ToArgb());
         }
 
 
